In the dictionary grid form, the steps for saving and deleting a row are written out more than once. Running a row statement and showing its error appears in both the edit and the delete handler. Preparing a cell's value for storage appears in both the update and the insert path, and writing a row's id into its header is spelled out twice. The end-edit and delete handlers are also deeply nested, so it is hard to see which outcome does what. Each step should exist once and the handlers should read plainly, with queries, messages, prompts and cancel behaviour unchanged.

The grid form treats the value in a row's header as the row's identity. When gvTable_CellEndEdit finds a header value, it builds an UPDATE; when it finds none and CheckNotNull passes, it builds an INSERT and puts the new key into the header. gvTable_UserDeletingRow reads the same header value and issues a DELETE if there is one. The logic is sound, but the small steps behind it are copied from place to place.

The clearest copy is the call to Sql.ExecuteOnRow. Both handlers declare an empty error string, pass it by reference, test the result and show the error in a message box when the call fails. Only the reaction afterwards differs: the edit handler puts editedValue back into the cell, and the delete handler sets e.Cancel. The shared part is therefore "run this and tell the user if it fails", and the caller only needs a yes or no. I want one private method that does exactly that and returns a bool.

The second copy is the value sent to the table. The update path passes the cell's value and the column name through Sha256Encode, and the INSERT builder does the same inside its loop, looking the column name up three times in two lines. If one path ever gains another conversion step and the other does not, a row would be stored differently depending on whether it was new. A single method that takes the column and row and returns the value to store removes that risk. What Sha256Encode does with its arguments stays its own business, because I pass it the same two things as today.

The third copy is the header write. RefreshDictionary formats the id field with string.Format and the "{0}" pattern, and the insert path formats newId in the same way. This form matters, because the header then always holds a string, whether the row came from a load or from an insert. I keep the conversion in one helper that takes the row and the id. Reading the header is a plain property access with nothing to convert, so wrapping the reads as well would add a name without removing any logic.

With those three in place, the handlers can be flattened. In gvTable_CellEndEdit the insert branch is an else that contains nothing but an if on CheckNotNull, so an else-if says the same thing with one level less. The indentation there is also uneven: the else sits further left than the if it belongs to, which makes the method look as if it ended early. The statements that perform the insert can stay exactly as they are.

The delete handler has two separate places that set e.Cancel to true, one for a failed statement and one for the answer No. I prefer an early return for a row without an id, then a confirmed flag, then one condition that cancels when the user did not confirm or the statement failed. The order of the two operands matters: the or operator stops at the first true operand, so a No never reaches the DELETE.

Assigning the whole condition straight to e.Cancel would be shorter still, but it would also write false on success. Today the handler only ever writes true and otherwise leaves the flag alone. A subclass could probably attach its own handler to the grid through the Grid property, and overwriting a cancel set elsewhere would be a change nobody asked for. So I keep the if and the single assignment of true.

I also considered pushing the insert through the same run-and-report method. It does not fit: Insert hands back a new key through a reference parameter, and the handler needs that key for the header. A method covering both would need an optional result that two of its three callers ignore. Insert already reports its failure in one place, so there is no duplication to remove there.

Take an edit to a column named phone on a row whose header holds "5", and suppose the statement fails with some error text. Under the present lines, the query is built from the encoded value, the name phone and "5", the error appears in a message box, and the cell goes back to editedValue. Under the new lines UpdateCellQuery receives the same five arguments, the message box still comes first, and the cell is restored once the helper returns false. For a new row where Insert yields 17, the header becomes the string "17" both before and after.

For deletion, take that same row with header "5". Answering No sets e.Cancel to true today without building a query, and the new condition does the same because its first operand is already true. Answering Yes with a successful statement leaves e.Cancel untouched in both versions. Answering Yes with a failing one shows the error and then cancels. A row with a null header shows no prompt at all, which the early return preserves.

UpdateCellQuery, DeleteRowQuery and InsertCellQuery are overridable, so derived forms probably depend on when they are called and with what. I leave their signatures alone, and each is still called at the same point in its handler: the update query only for a row with an id, the delete query only after a Yes. The new helpers are private, so nothing outside the class has to follow. The existing comment about a failed insert leaving the header empty also stays true.

A test should pin down the points where this restructuring could slip. These are that a No answer runs no statement, that a failed delete cancels the removal, that a failed update restores the earlier cell value after the message, and that an inserted row's header is a string. It should also check that an update and an insert of the same cell content send the same value. Because the handlers use message boxes and a static Sql call, such tests probably need a test database and someone to answer the prompts, so a manual pass through these cases is a reasonable minimum.

@@ -103,7 +103,7 @@
 
 						if (rowHeaderField.Length > 0)
 						{
-							gvTable.Rows[row].HeaderCell.Value = string.Format("{0}", r[rowHeaderField]);
+							SetRowId(gvTable.Rows[row], r[rowHeaderField]);
 						}
 						for (int col = 0; col < gvTable.ColumnCount; col++)
 						{
@@ -186,8 +186,9 @@
 			List<string> values = new List<string>();
 			for (int col = 0; col < gvTable.ColumnCount; col++)
 			{
-				names.Add(gvTable.Columns[col].Name);
-				values.Add(SqlMacros.SqlValue(Sha256Encode(gvTable.Rows[row].Cells[col].Value, gvTable.Columns[col].Name), gvTable.Columns[col].Name, Format));
+				string name = gvTable.Columns[col].Name;
+				names.Add(name);
+				values.Add(SqlMacros.SqlValue(CellValueToStore(col, row), name, Format));
 			}
 			return String.Format("INSERT INTO {0} ({1}) VALUES({2});SELECT LAST_INSERT_ID()", Format.Name, String.Join(",",names.ToArray()), String.Join(",",values.ToArray()));
 		}
@@ -224,6 +225,31 @@
 		}
         protected System.Windows.Forms.DataGridView Grid { get { return gvTable; } }
 		/// <summary>
+		/// Writes the id into the row header, always as a string.
+		/// </summary>
+		private static void SetRowId(DataGridViewRow row, object id)
+		{
+			row.HeaderCell.Value = string.Format("{0}", id);
+		}
+		/// <summary>
+		/// Value of a cell in the form in which both UPDATE and INSERT send it to the table.
+		/// </summary>
+		private object CellValueToStore(int col, int row)
+		{
+			return Sha256Encode(gvTable.Rows[row].Cells[col].Value, gvTable.Columns[col].Name);
+		}
+		/// <summary>
+		/// Runs an UPDATE or DELETE of one row; when it fails, shows the error and returns false.
+		/// </summary>
+		private bool ExecuteRowQuery(string query)
+		{
+			string error = "";
+			if (Sql.ExecuteOnRow(query, ref error))
+				return true;
+			MessageBox.Show(error);
+			return false;
+		}
+		/// <summary>
 		/// Value saved when editing begins; it is put back into the cell when the UPDATE fails.
 		/// </summary>
 		private object editedValue = null;
@@ -236,32 +262,26 @@
 		{
 			int col = e.ColumnIndex;
 			int row = e.RowIndex;
-			object val = gvTable.Rows[row].Cells[col].Value;
 			string name = gvTable.Columns[col].Name;
 			object id = gvTable.Rows[row].HeaderCell.Value;
 			if (id != null)
 			{ //update 
-				string query = UpdateCellQuery(col, row, Sha256Encode(val, name), name, id);
-				string error = "";
-                if (!Sql.ExecuteOnRow(query, ref error))
-                {
-                    MessageBox.Show(error);
-                    gvTable.Rows[row].Cells[col].Value = editedValue;
-                }
-            }
-		else
-		{//insert
-			 if (CheckNotNull(row))
-			{
+				string query = UpdateCellQuery(col, row, CellValueToStore(col, row), name, id);
+				if (!ExecuteRowQuery(query))
+				{
+					gvTable.Rows[row].Cells[col].Value = editedValue;
+				}
+			}
+			else if (CheckNotNull(row))
+			{ //insert
 				string query = InsertCellQuery(row);
 				string error = "";
 				long newId = 0;
 				// On failure the header stays empty, so the next edit on the row tries the insert
 				// again.
 				if (!Insert(query, ref newId, ref error)) { MessageBox.Show(error); return; }
-				gvTable.Rows[row].HeaderCell.Value = string.Format("{0}",newId);
-			}
-		  }
+				SetRowId(gvTable.Rows[row], newId);
+			}
 		}
 		/// <summary>
 		/// Only a null cell counts as missing; any other value, such as an empty string, passes.
@@ -298,22 +318,12 @@
 		private void gvTable_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
 		{
 			object id = e.Row.HeaderCell.Value;
-			if (id != null)
-			{
-				if (MessageBox.Show(string.Format("Do you want delete record №{0}?",id), "Delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					string query = DeleteRowQuery(id);
-					string error = "";
-					if (!Sql.ExecuteOnRow(query, ref error))
-					{
-						MessageBox.Show(error);
-						e.Cancel = true;
-					}
-				}
-				else
-				{
-					e.Cancel = true;
-				}
+			if (id == null)
+				return;
+			bool confirmed = MessageBox.Show(string.Format("Do you want delete record №{0}?",id), "Delete", MessageBoxButtons.YesNo) == DialogResult.Yes;
+			if (!confirmed || !ExecuteRowQuery(DeleteRowQuery(id)))
+			{
+				e.Cancel = true;
 			}
 		}
 		#region Windows Form Designer generated code
